PutString and PutBytes cannot write a missing value today. A null string throws inside the encoder, and a null array throws when its length is read, so any message with an optional text or blob field has to invent its own marker. Empty values are no substitute, because the reader can no longer tell "absent" from "empty".

Null strings and null byte arrays should round-trip: written with the existing 4-byte length prefix and read back as null. Every value that can be written today must keep exactly its current byte layout, so existing data still parses.

PutString encodes the value, takes the byte count as a 4-byte prefix, reverses the prefix for Big order, grows the buffer and copies both parts. With a null string, the call to encoding.GetBytes(v) throws ArgumentNullException before anything reaches the buffer. PutBytes has the same gap one step earlier: its first line reads v.Length, so a null array throws NullReferenceException. Neither method has any way to say "no value".

The readers have the matching gap. GetString reads the prefix as a signed int and passes it straight to encoding.GetString. GetBytes passes it to new byte[totalLength]. Any negative prefix makes the first throw ArgumentOutOfRangeException and the second throw OverflowException. So no negative prefix can appear in data that parses today, and a real length can never be negative. That makes a negative prefix free to use as a null marker without changing how any existing value is laid out.

I pick -1 and give it a named constant next to BLOCK_SIZE, so the writers and readers share one definition.

I also considered a separate presence byte in front of every string or byte block. It is more explicit, but it would add a byte to every existing string and blob. Data written by the current code, or sent to a peer running it, would then misparse. Encoding null as an empty value would keep the layout but erase the distinction the caller needs. The -1 prefix keeps every non-null value byte for byte as it is now and only gives meaning to a pattern that currently throws.

On the writing side, PutString needs only its first two computed lines changed. When v is null, stringBytes becomes an empty array and the prefix becomes the constant instead of stringBytes.Length. The rest of the method already works for that shape. totalLength comes out as 4, ExpandBuffer(4) makes room on a growable buffer, the second BlockCopy copies zero bytes, and the cursor moves by 4 when no offset is given.

PutBytes needs a little more. System.Buffer.BlockCopy rejects a null source even when the count is zero, so the copy of v must be skipped when v is null. arraySize becomes 0 for null, which keeps totalLength at 4 and the growth call correct. The prefix is built from the constant instead of arraySize.

On the reading side, GetString and GetBytes each check the decoded prefix right after BitConverter.ToInt32. If it equals the marker, they move the cursor past the 4 prefix bytes when no offset is given, and return null. The offset form leaves the cursor untouched, as every other Get in the class does. Any other negative prefix falls through to the existing code and throws exactly as before. I do not want to widen "negative means null", because that would hide corrupt data.

Here is an example under the present lines. PutString(null) on a fresh growable buffer throws and leaves Size at 0. With the change, it writes FF FF FF FF and Size becomes 4. PutString("") still writes 00 00 00 00, so the two stay distinguishable. Reading those four FF bytes with GetString today throws ArgumentOutOfRangeException. Afterwards it returns null and leaves Current at 4. The same bytes given to GetBytes today throw OverflowException and afterwards return null. A following GetInt then reads from position 4 as expected.

Byte order needs a moment's thought. Minus one is all ones in two's complement, so reversing the prefix for Big order changes nothing. I still leave the reverse in place so the code reads the same for every prefix.

The doc comments need updating. The PutString and PutBytes comments describe the prefix as a byte count and give worked sizes. They should say that null is written as a -1 prefix with nothing after it. The GetString comment already explains what a zero prefix does, so it gets the matching sentence for -1. GetBytes had no comment, so it gets a short one describing the layout and the null case.

PutByteArray and GetByteArray stay as they are. They carry no prefix, so there is nowhere to record absence, and their callers already supply the length themselves. The same goes for PutByteBuffer, which hands over a concrete array.

The caller-visible changes are these. PutString(null) and PutBytes(null) stop throwing and write four bytes. GetString and GetBytes return null for a -1 prefix instead of throwing. Everything else, including the existing round-trip of "日本" and of { 7, 8 } through GetBytes, reads and writes the same bytes.

A test should cover a few cases. Null and empty should round-trip separately for both strings and byte arrays, in both Little and Big order. The cursor should end at 4 after each null write and read. The offset forms of GetString and GetBytes should return null without moving Current. A prefix of -2 should still throw.

@@ -33,6 +33,12 @@
         const int BLOCK_SIZE = 8192;
 
         /// <summary>
+        /// Length prefix that PutString and PutBytes write for a null value. No real length is
+        /// negative, so the marker cannot be mistaken for data.
+        /// </summary>
+        const int NULL_LENGTH = -1;
+
+        /// <summary>
         /// ExpandBuffer can replace this array with a larger one, so a reference taken from Buffer
         /// before a write may no longer be the live array after it.
         /// </summary>
@@ -370,15 +376,17 @@
         /// <summary>
         /// Writes a 4-byte length prefix in ByteOrder and then the encoded bytes, using UTF-8 when
         /// no encoding is given. The prefix counts bytes, not characters: "héllo" is 6 UTF-8 bytes,
-        /// so 10 bytes are written, and GetString must be given the same encoding.
+        /// so 10 bytes are written, and GetString must be given the same encoding. A null string
+        /// is written as a prefix of -1 with no bytes after it, so it takes 4 bytes, while ""
+        /// takes 4 bytes with a prefix of 0.
         /// </summary>
         public void PutString(string v, Encoding encoding = null, int? offset = null)
         {
             if (encoding == null)
                 encoding = Encoding.UTF8;
 
-            byte[] stringBytes = encoding.GetBytes(v);
-            byte[] tempBytes = BitConverter.GetBytes(stringBytes.Length);
+            byte[] stringBytes = v == null ? new byte[0] : encoding.GetBytes(v);
+            byte[] tempBytes = BitConverter.GetBytes(v == null ? NULL_LENGTH : stringBytes.Length);
             int totalLength = tempBytes.Length + stringBytes.Length; //length값과 byte값 합침
             if (_endian == Endian.Big)
                 Array.Reverse(tempBytes);
@@ -436,11 +444,12 @@
 
         /// <summary>
         /// Same as PutByteArray but with a 4-byte length prefix in ByteOrder, the layout GetBytes
-        /// reads; a 3-byte array takes 7 bytes.
+        /// reads; a 3-byte array takes 7 bytes. A null array is written as a prefix of -1 with no
+        /// bytes after it, so it takes 4 bytes.
         /// </summary>
         public void PutBytes(byte[] v, int? offset = null)
         {
-            int arraySize = v.Length;
+            int arraySize = v == null ? 0 : v.Length;
             int totalLength = sizeof(int) + arraySize; //length값과 byte값 합침
             ExpandBuffer(totalLength);
 
@@ -450,12 +459,14 @@
                 pos = offset.Value;
             }
             
-            byte[] temp = BitConverter.GetBytes(arraySize);
+            byte[] temp = BitConverter.GetBytes(v == null ? NULL_LENGTH : arraySize);
             if (_endian == Endian.Big)
                 Array.Reverse(temp);
 
             System.Buffer.BlockCopy(temp, 0, _buffer, pos, sizeof(int));
-            System.Buffer.BlockCopy(v, 0, _buffer, pos + sizeof(int), arraySize);
+            // BlockCopy rejects a null source even for zero bytes, so a null array copies nothing.
+            if (v != null)
+                System.Buffer.BlockCopy(v, 0, _buffer, pos + sizeof(int), arraySize);
 
             if (offset == null)
             {
@@ -706,7 +717,8 @@
         /// <summary>
         /// Reads the length prefix written by PutString, decodes that many bytes after it, and
         /// moves the cursor past both. A prefix of 0 gives an empty string and moves the cursor 4
-        /// bytes.
+        /// bytes. A prefix of -1, which PutString writes for null, gives null and also moves the
+        /// cursor 4 bytes; any other negative prefix still throws.
         /// </summary>
         public string GetString(Encoding encoding = null, int? offset = null)
         {
@@ -726,6 +738,15 @@
                 Array.Reverse(temp);
 
             int stringLength = BitConverter.ToInt32(temp, 0);
+            if (stringLength == NULL_LENGTH)
+            {
+                if (offset == null)
+                {
+                    _current += lengthSize;
+                }
+
+                return null;
+            }
 
             string ret = encoding.GetString(_buffer, pos + lengthSize, stringLength);
 
@@ -778,6 +799,10 @@
             return new ByteBuffer(GetByteArray(size, offset)) { ByteOrder = _endian };
         }
 
+        /// <summary>
+        /// Reads the 4-byte length prefix written by PutBytes and copies that many bytes after it.
+        /// A prefix of -1, which PutBytes writes for null, gives null and moves the cursor 4 bytes.
+        /// </summary>
         public byte[] GetBytes(int? offset = null)
         {
             int pos = _current;
@@ -793,6 +818,16 @@
                 Array.Reverse(temp);
 
             int totalLength = BitConverter.ToInt32(temp, 0);
+            if (totalLength == NULL_LENGTH)
+            {
+                if (offset == null)
+                {
+                    _current += lengthSize;
+                }
+
+                return null;
+            }
+
             byte[] arrayBytes = new byte[totalLength];
             System.Buffer.BlockCopy(_buffer, pos + sizeof(int), arrayBytes, 0, totalLength);
 
